The drag sample tests only check one direction of each behaviour. Items cross from the predefined list to the custom one, but none is ever moved back. No test reorders an item without Keep item groups, so the plain cross-group behaviour is never checked. Each option is toggled once and never restored, so a sample that fails to recover after an option is turned back on would go unnoticed. The tests should also cover the reverse trip and reordering with the option off, and check that the blue insertion mark returns when the mark is enabled again.

The file drives three samples through simulated input. In the drag-and-drop test, Train is dragged out of the predefined list and dropped after Green in the custom list, and the test checks that this is a move. Then the Move box in the options panel is clicked. That leaves the custom list allowing only Copy, and a drag from the custom list onto Sailboat is refused. The test stops at that point. The Move box stays cleared, no item ever travels from the custom list to the predefined one, and the data object of the refused drag is never looked at.

That leaves two gaps. First, the custom list is only ever checked as a drop target. Whether its drag data names it as the source and carries the dragged item is never tested. The comparable check on the predefined side already exists: the test reads the BetterListViewItemDragData from predefined.DragDataObject and asserts DragSourceName and Items. Second, the options panel is only tested in one direction. Clicking checkBoxEffectMove is shown to clear Move. Clicking it again should restore Copy | Move, and a drop should then succeed.

For the refused drag, I read the drag data from custom.DragDataObject right after the drag. Red is custom.Items[0] and is the item dragged, so Items must give { "Red" }. I compare DragSourceName with custom.Name rather than a hard-coded string. Nothing in these lines tells me what the custom list is called. The predefined list's name matches its control name, so comparing with the control's own Name is the honest equivalent. I reuse the existing dragData variable so the style stays the same as above.

For the round trip, the Move box is clicked a second time. The existing comment says that clearing Move left only Copy, so the list must have started with Copy | Move, and a second click should give that back. I assert it. After that, Train sits at custom.Items[2]. I drag it out to the left of the list, as the refused drag did, and drop it on the upper part of Sailboat's row, at Top + 3. The existing comment says that point aims before Sailboat. That drop point and the drop call are copied from the refused case. The only difference is that the allowed effects now include Move.

With no modifier key the sample chooses Move, as the first drop shows, so the expected effect is Move. The predefined list becomes Train, Sailboat, Helicopter, Sports Car, and the custom list becomes Red, Green, Blue, Black. The first half asserts that the arriving item is a new instance, so I assert the same here with NotSame against the item dragged. I re-read Sailboat's bounds rather than reusing the old rectangle. Nothing in the list should have moved since, but reading the bounds again costs nothing and keeps the point correct if it had.

The reorder test clicks checkBoxKeepGroups before doing anything. So the plain behaviour, where an item dragged before a row of another group joins that group, is never exercised. I want a second test on a fresh ItemReorderSampleControl that leaves the box alone. The first test shows that one click yields exactly KeepItemGroups. That implies the option starts off, and I state that with HasFlag rather than guessing what the starting value is called. I also assert that Alpha and Bravo begin in different groups, since the existing comment calls them first group and second group. If that ever changes, the new test then fails for a clear reason rather than with a puzzling order.

The event recorder in the reorder test is a local list and lambda. Both tests need it, so I move it into a static helper that subscribes to ItemReorder and returns the list. Its comment keeps the format description, and the existing test calls the helper. The recorded strings are built exactly as before: the dragged texts joined by commas, then "@" and the target index. So the existing expectation "Alpha item@5" is unchanged.

Working out the expected values is the delicate part. In the existing test, dropping after Echo (index 4) reports target index 5, and Alpha ends up at index 4. So the reported index is Echo's index + 1, counted while Alpha is still first, and the final position is one less because Alpha left index 0. I apply the same counting to a drop before Bravo, at Top + 2 of Bravo's row. The target is Bravo's index, 1. Removing Alpha from index 0 and placing it before Bravo leaves it at index 0, so the flat order is still Alpha, Bravo, Charlie, Delta, Echo, Foxtrot. What changes is Alpha's group, which becomes Bravo's. The recorded event reads "Alpha item@1".

Compare the same input under the existing settings. With the option on, that same drag leaves the order unchanged, leaves Alpha in the first group and records nothing. So the two tests together pin down both sides of the option.

I keep the visibility assertion on Bravo's row in the new test. It runs in the same 500 px host, so it is the same precondition. I do not add a second drag there. The point is the cross-group move, and the within-group move is already covered.

The insertion mark test paints once with the mark enabled and once with it disabled, where it expects GrayText exactly. It never turns the mark back on. I click checkBoxEnabled again, repaint, and require the same blue run along the line at row.Top + 1, from Left + 20 across Width - 40 pixels. That shows the custom colour still applies after the disabled state. I also assert that the mark's location is still the first child. Toggling Enabled should not move it, and if the location did move, the pixel check would fail in a confusing way.

The blue test is currently a lambda that closes over the first bitmap. The new check uses a second bitmap, so I lift the threshold logic into a static helper that takes the bitmap and the coordinates. The existing lambda then just forwards to it, so the run check and the column scan stay word for word the same. The thresholds are unchanged: B above 200, R and G below 160. The comment about blended blue moves to the helper, where the thresholds now live.

Finally, the header comment says the tests toggle option controls before acting. After these changes some tests also toggle an option back to check that the sample recovers, so I add that sentence. No existing assertion is dropped or loosened, and every call the new code makes already appears in the file in the same form, apart from the two helpers, which the change itself defines, and Enum.HasFlag. The other calls are the existing UserInput, SampleHost and list-view members. No new import is needed, because Bitmap, Color and List come from namespaces the file already imports.

@@ -3,6 +3,7 @@
  * the results: item order, the drag data, the reorder events and the painted pixels. Each test
  * builds a sample and casts its Component to the list view. It shows the sample in a form that the
  * using block disposes, and toggles option controls found by name in OptionsControl before acting.
+ * Some tests then toggle an option back to check that the sample recovers from it.
  * Drags and drops are separate steps, so a test can inspect the source's DragDataObject between
  * them and choose which list receives it.
  */
@@ -35,6 +36,25 @@
         private static Point TextMiddle(BetterListViewItem item) {
             Rectangle text = item.Bounds.SubItemBounds[0].BoundsText;
             return new Point(text.Left + 10, text.Top + text.Height / 2);
+        }
+
+        /// <summary>
+        /// Records each ItemReorder event of the list view as the dragged texts joined by commas, then "@"
+        /// and the target index, for example "Alpha item@5".
+        /// </summary>
+        private static List<string> RecordReorders(BetterListView.BetterListView listView) {
+            var reorders = new List<string>();
+            listView.ItemReorder += (sender, e) => reorders.Add(string.Join(",", Texts(e.SourceItems)) + "@" + e.TargetAddress.Index);
+            return reorders;
+        }
+
+        /// <summary>
+        /// Tells whether the pixel shows the insertion mark's custom blue; the thresholds accept a blue
+        /// blended with a lighter background rather than one exact colour.
+        /// </summary>
+        private static bool IsMarkBlue(Bitmap bitmap, int x, int y) {
+            Color pixel = bitmap.GetPixel(x, y);
+            return pixel.B > 200 && pixel.R < 160 && pixel.G < 160;
         }
 
         [Fact]
@@ -74,12 +94,33 @@
                 from = TextMiddle(custom.Items[0]);
                 // The drag ends 40 px left of the custom list, outside it.
                 UserInput.Drag(custom, from, new Point(-40, from.Y));
+                // The refused drag still carries Red and names the custom list as its source.
+                dragData = (BetterListViewItemDragData) custom.DragDataObject.GetData(typeof(BetterListViewItemDragData));
+                Assert.Equal(custom.Name, dragData.DragSourceName);
+                Assert.Equal(new[] { "Red" }, Texts(dragData.Items));
                 Rectangle sailboat = predefined.Items[0].Bounds.BoundsOuter;
                 // Sailboat.Top + 3 is in the upper part of its row, aiming before Sailboat.
                 effect = UserInput.Drop(predefined, new Point(sailboat.Left + 20, sailboat.Top + 3), custom.DragDataObject, custom.AllowedDragEffects);
                 Assert.Equal(DragDropEffects.None, effect);
                 Assert.Equal(new[] { "Sailboat", "Helicopter", "Sports Car" }, Texts(predefined.Items));
                 Assert.Equal(new[] { "Red", "Green", "Train", "Blue", "Black" }, Texts(custom.Items));
+
+                // Ticking Move again gives the custom list back both effects, and Train travels home: dropped on
+                // the upper part of Sailboat it lands first in the predefined list and leaves the custom one.
+                UserInput.Click(SampleHost.Named<CheckBox>(sample.OptionsControl, "checkBoxEffectMove"), new Point(5, 5));
+                Assert.Equal(DragDropEffects.Copy | DragDropEffects.Move, custom.AllowedDragEffects);
+                BetterListViewItem arrived = custom.Items[2];
+                from = TextMiddle(arrived);
+                UserInput.Drag(custom, from, new Point(-40, from.Y));
+                dragData = (BetterListViewItemDragData) custom.DragDataObject.GetData(typeof(BetterListViewItemDragData));
+                Assert.Equal(new[] { "Train" }, Texts(dragData.Items));
+                sailboat = predefined.Items[0].Bounds.BoundsOuter;
+                effect = UserInput.Drop(predefined, new Point(sailboat.Left + 20, sailboat.Top + 3), custom.DragDataObject, custom.AllowedDragEffects);
+                Assert.Equal(DragDropEffects.Move, effect);
+                Assert.Equal(new[] { "Train", "Sailboat", "Helicopter", "Sports Car" }, Texts(predefined.Items));
+                Assert.Equal(new[] { "Red", "Green", "Blue", "Black" }, Texts(custom.Items));
+                // Again the item that arrives is a different instance from the one dragged.
+                Assert.NotSame(arrived, predefined.Items[0]);
             }
         }
 
@@ -88,10 +129,7 @@
             var sample = new ItemReorderSampleControl();
             var listView = (BetterListView.BetterListView) sample.Component;
             using (SampleHost.Show(sample, 0, 500)) {
-                var reorders = new List<string>();
-                // Records each ItemReorder event as the dragged texts joined by commas, then "@"
-                // and the target index, for example "Alpha item@5".
-                listView.ItemReorder += (sender, e) => reorders.Add(string.Join(",", Texts(e.SourceItems)) + "@" + e.TargetAddress.Index);
+                List<string> reorders = RecordReorders(listView);
                 UserInput.Click(SampleHost.Named<CheckBox>(sample.OptionsControl, "checkBoxKeepGroups"), new Point(5, 5));
                 Assert.Equal(BetterListViewItemReorderOptions.KeepItemGroups, listView.ItemReorderOptions);
                 BetterListViewItem alpha = listView.Items[0], bravo = listView.Items[1], echo = listView.Items[4];
@@ -116,6 +154,29 @@
                 Assert.Equal(new[] { "Bravo item", "Charlie item", "Delta item", "Echo item", "Alpha item", "Foxtrot item" }, Texts(listView.Items));
                 Assert.Same(firstGroup, alpha.Group);
                 Assert.Equal(new[] { "Alpha item@5" }, reorders);
+            }
+        }
+
+        [Fact]
+        public void ReorderingCrossesItemGroupsWhenTheOptionIsOff() {
+            var sample = new ItemReorderSampleControl();
+            var listView = (BetterListView.BetterListView) sample.Component;
+            using (SampleHost.Show(sample, 0, 500)) {
+                List<string> reorders = RecordReorders(listView);
+                // The Keep groups box is left as the sample starts it, without the option.
+                Assert.False(listView.ItemReorderOptions.HasFlag(BetterListViewItemReorderOptions.KeepItemGroups));
+                BetterListViewItem alpha = listView.Items[0], bravo = listView.Items[1];
+                BetterListViewGroup secondGroup = bravo.Group;
+                Assert.NotSame(secondGroup, alpha.Group);
+                Assert.True(listView.ClientRectangle.Contains(bravo.Bounds.BoundsOuter));
+
+                // Alpha dragged before Bravo leaves the first group and joins Bravo's. In the flat item order it
+                // already stood before Bravo, so the order is unchanged and the event reports Bravo's index, 1.
+                Rectangle row = bravo.Bounds.BoundsOuter;
+                UserInput.Drag(listView, TextMiddle(alpha), new Point(row.Left + 40, row.Top + 2));
+                Assert.Equal(new[] { "Alpha item", "Bravo item", "Charlie item", "Delta item", "Echo item", "Foxtrot item" }, Texts(listView.Items));
+                Assert.Same(secondGroup, alpha.Group);
+                Assert.Equal(new[] { "Alpha item@1" }, reorders);
             }
         }
 
@@ -135,9 +196,7 @@
                 // A half-transparent blue line along the top of the first child's row, nowhere else.
                 Rectangle row = firstChild.Bounds.BoundsOuter;
                 using (Bitmap bitmap = SampleHost.Paint(listView)) {
-                    // The thresholds accept a blue blended with a lighter background rather than
-                    // one exact colour.
-                    Func<int, int, bool> blue = (x, y) => { Color pixel = bitmap.GetPixel(x, y); return pixel.B > 200 && pixel.R < 160 && pixel.G < 160; };
+                    Func<int, int, bool> blue = (x, y) => IsMarkBlue(bitmap, x, y);
                     // Every x from Left + 20 to Right - 21 on the line just below the row's top
                     // must be blue; the 20 px margins leave the line's ends unchecked.
                     Assert.True(Enumerable.Range(row.Left + 20, row.Width - 40).All(x => blue(x, row.Top + 1)));
@@ -154,6 +213,12 @@
                 // tolerance.
                 using (Bitmap bitmap = SampleHost.Paint(listView))
                     Assert.Equal(SystemColors.GrayText.ToArgb(), bitmap.GetPixel(row.Left + 200, row.Top + 1).ToArgb());
+
+                // Enabled again: the mark stays on the first child and the custom blue comes back along the same line.
+                UserInput.Click(SampleHost.Named<CheckBox>(sample.OptionsControl, "checkBoxEnabled"), new Point(5, 5));
+                Assert.Same(firstChild, listView.InsertionMark.Location.Address.Item);
+                using (Bitmap bitmap = SampleHost.Paint(listView))
+                    Assert.True(Enumerable.Range(row.Left + 20, row.Width - 40).All(x => IsMarkBlue(bitmap, x, row.Top + 1)));
             }
         }
     }
